Geometry written to SVG cannot be given an id. The builder opens and closes each element itself, so a caller has no moment at which to attach one, and the resulting shape cannot be referenced from elsewhere in the document, targeted by a style rule or picked up by a script.

Let callers of BuildGeometry optionally supply an id along with the geometry. It should appear on the outermost element written for that geometry, whichever kind it is. For a group, only the group element carries it, never the members. Existing calls without an id must produce exactly the output they do today.

The static BuildGeometry takes a writer and a geometry, makes a builder around the writer and hands that builder to the geometry. Each build method then opens its own element, writes its attributes and moves on. Nothing in that sequence lets the caller say anything about the element itself, and an id is the attribute that is most missed, because it is what use elements, text on a path, style rules and scripts need in order to point at a shape.

The caller cannot work around this from outside. An XmlWriter accepts attributes only while a start tag is still open, and here the start tag is opened inside the build method. Before the call there is no element to put the id on, and after it the element has already been finished. Wrapping the output in an extra g that holds the id is possible, but it adds a level to the document and does not help where the reference has to reach the path itself, as with text laid along it. The id therefore has to be written in this class, right after the element is opened.

I want the optional id to come in through a three-argument BuildGeometry, with the two-argument form delegating to it and passing null. I prefer a real overload to a default parameter value because the two-argument method then keeps its exact signature, so already compiled callers stay good too. I know that SvgDrawingContext.cs calls it with just the writer and the geometry, and that call goes on compiling and gets no id.

Inside the builder, the id has to live in a field, since the build methods receive only the geometry. The public constructor keeps its single parameter and chains to a second constructor that also takes the id. I make that second one private on purpose. A builder that remembers an id and is then used for two geometries would write the same id twice, which is invalid in one document. The static method makes a fresh builder for every call, so keeping the id behind it ties one id to one geometry.

There are five element names: ellipse, rect, path, line and g. Repeating the same condition after each start call would be easy to get wrong in one of them, so a small private helper opens the element and writes the id when there is one, and the five build methods call it instead of going to the writer directly. Their other attributes stay where they are. The id comes first in the tag, which carries no meaning in XML but is where people look for it.

Groups need the most care. BuildGeomtryGroup writes its members by calling the two-argument BuildGeometry, which wraps a new builder around the same writer. That is just what I need: the new builder has no id, so members stay without one and the id sits on the g alone. If the group passed its own id on, every member would repeat it. I extend the comment at that call to say so, because the choice of the short overload now matters and someone could otherwise "helpfully" forward the field.

Take an ellipse at location (10,20) with size (40,10). The centre works out at (30,25) and the horizontal radius at 20, so today the tag starts with cx for 30, cy for 25 and rx for 20. With the id "lens" supplied, the tag starts with id="lens" and then carries the same cx, cy and rx. Without an id the helper only opens the element, and the tag starts with cx as before.

Now take a group of two lines with the id "axes". Today it opens a g whose first attribute is fill-rule, with two line elements inside, and there is no way to ask for more. With the id, the g has id="axes" followed by fill-rule, and both line elements still start with x1.

An empty string is treated like null and yields no attribute, since an empty id is not valid and nothing can refer to it. I do no further checking. Whether an id is unique depends on the whole document, which this builder does not know, so that stays with the caller and I say so in the parameter documentation. Characters that need escaping in an attribute value are handled by the writer.

Tests should cover each of the five kinds with an id and check that it lands on the outermost element. A nested group deserves its own case, asserting that the id occurs exactly once in the output. The last thing to pin down is compatibility: for every kind, the two-argument call, the three-argument call with null and the one with an empty string should all give identical text with no id attribute in it.

@@ -18,12 +18,29 @@
         private XmlWriter xmlWriter;
 
         /// <summary>
+        /// Id of the outermost element that we write, or null when it gets none.
+        /// </summary>
+        private string elementId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SvgGeometryBuilder"/> class.
         /// </summary>
         /// <param name="xmlWriter">Xml writer to which we write.</param>
         public SvgGeometryBuilder(XmlWriter xmlWriter)
+            : this(xmlWriter, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SvgGeometryBuilder"/> class.
+        /// Private, because a builder with an id must be used for one geometry only.
+        /// </summary>
+        /// <param name="xmlWriter">Xml writer to which we write.</param>
+        /// <param name="elementId">Id of the written element, or null for none.</param>
+        private SvgGeometryBuilder(XmlWriter xmlWriter, string elementId)
         {
             this.xmlWriter = xmlWriter;
+            this.elementId = elementId;
         }
 
         /// <summary>
@@ -33,11 +50,34 @@
         /// <param name="geometry">Geometry that we save.</param>
         public static void BuildGeometry(XmlWriter xmlWriter, DrawingGeometry geometry)
         {
+            BuildGeometry(xmlWriter, geometry, null);
+        }
+
+        /// <summary>
+        /// Save geometry using <see cref="SvgGeometryBuilder"/> and give its outermost element an id.
+        /// </summary>
+        /// <param name="xmlWriter">Xml output writer.</param>
+        /// <param name="geometry">Geometry that we save.</param>
+        /// <param name="id">Id of the element, unique in the document. Null or empty writes no id.</param>
+        public static void BuildGeometry(XmlWriter xmlWriter, DrawingGeometry geometry, string id)
+        {
             // A new builder is made per geometry, but it wraps the same writer, so nested output
             // lands in the same document.
-            var builder = new SvgGeometryBuilder(xmlWriter);
+            var builder = new SvgGeometryBuilder(xmlWriter, id);
 
             geometry.Build(builder);
+        }
+
+        /// <summary>
+        /// Open the element of the current geometry and write its id, if it has one.
+        /// </summary>
+        /// <param name="localName">Element local name.</param>
+        private void WriteStartGeometry(string localName)
+        {
+            this.xmlWriter.WriteStartElement(localName);
+
+            if (!string.IsNullOrEmpty(this.elementId))
+                this.WriteAttributeString("id", this.elementId);
         }
 
         /// <summary>
@@ -73,7 +113,7 @@
             var center = ellipseGeometry.Location + (ellipseGeometry.Size / 2);
             var radius = ellipseGeometry.Size / 2;
 
-            this.xmlWriter.WriteStartElement("ellipse");
+            this.WriteStartGeometry("ellipse");
             this.WriteAttributeString("cx", center.X);
             this.WriteAttributeString("cy", center.Y);
             this.WriteAttributeString("rx", radius.X);
@@ -87,7 +127,7 @@
         /// <param name="rectangleGeometry">Current rectangle geometry.</param>
         public override void BuildRectangleGeometry(DrawingRectangleGeometry rectangleGeometry)
         {
-            this.xmlWriter.WriteStartElement("rect");
+            this.WriteStartGeometry("rect");
 
             this.WriteAttributeString("x", rectangleGeometry.Location.X);
             this.WriteAttributeString("y", rectangleGeometry.Location.Y);
@@ -120,7 +160,7 @@
             if (pathGeometry.IsClosed)
                 pathDescriptionBuilder.Append(" Z");
 
-            this.xmlWriter.WriteStartElement("path");
+            this.WriteStartGeometry("path");
             this.WriteAttributeString("d", pathDescriptionBuilder.ToString());
             // Filling is left to the default unless the path is marked as not filled.
             if (!pathGeometry.IsFilled)
@@ -135,7 +175,7 @@
         /// <param name="lineGeometry">Current line geometry.</param>
         public override void BuildLineGeomtry(DrawingLineGeometry lineGeometry)
         {
-            this.xmlWriter.WriteStartElement("line");
+            this.WriteStartGeometry("line");
 
             this.WriteAttributeString("x1", lineGeometry.StartPoint.X);
             this.WriteAttributeString("y1", lineGeometry.StartPoint.Y);
@@ -151,7 +191,7 @@
         /// <param name="geometryGroup">Current geometry group.</param>
         public override void BuildGeomtryGroup(DrawingGeometryGroup geometryGroup)
         {
-            this.xmlWriter.WriteStartElement("g");
+            this.WriteStartGeometry("g");
 
             // The fill rule is put on the group element so that the members inherit it.
             this.WriteAttributeString("fill-rule", this.TranslateFillRule(geometryGroup.FillRule));
@@ -159,7 +199,7 @@
             foreach (var geometry in geometryGroup.SubGeometrys)
             {
                 // Members are written through fresh builders into the same writer, so they nest
-                // inside this g element.
+                // inside this g element. The id is not passed on: it belongs to the group alone.
                 BuildGeometry(xmlWriter, geometry);
             }
 
